The recharge manager only ever exposes energy progress as a 0..1 fraction, so the UI cannot show how long the player still has to wait. There is no way to show "next energy in 02:15", "full in 14:15" or the time left until the daily reward. This matters for any countdown label. Such countdowns should come from this manager so they match the real timers. Also, a period that lands exactly on a whole unit is not granted until a later frame. After this change, a countdown reaching zero should mean the energy or daily reward is granted.

Today the manager turns each configured period into a per-millisecond rate in Start. Every Update it adds delta times rate to each accumulator, and the loops and checks grant a unit or raise a flag once the value passes 1.0. The only public read-out is GetFillAmountUntilNextRecharge, which clamps energyAccumulator to 0..1 for a progress bar. Anything that wants wall-clock time has to redo the arithmetic itself. That means knowing the fields were rewritten in place from minutes or hours into reciprocal milliseconds, and knowing the daily period uses hours while the others use minutes. That is fragile and easy to get wrong from outside, so the countdown belongs here, next to the numbers it depends on.

The remaining time follows directly from the model. With progress p in an accumulator and rate r, the time left is (1 − p) / r milliseconds. At the default 3-minute energy period the rate is 1/180000. With energyAccumulator at 0.25 that gives 0.75 × 180000 = 135000 ms, which is 2 minutes 15 seconds. For the daily reward at the default 24 hours, an accumulator of 0.5 leaves 12 hours. I want query methods for the next energy unit, for energy being full, and for the daily reward, all returning TimeSpan. I also want a small static formatter so every label renders the same way.

Time until full energy needs more than one period. The missing amount is MaxEnergy − Energy. Each completed period adds energyFillAmount, so the number of periods still needed is the missing amount divided by energyFillAmount, rounded up. The first of those periods is already partly done, so the total is the time until the next unit plus (units − 1) full periods. With energy 5 below max and a fill amount of 1, that is 135000 + 4 × 180000 = 855000 ms, or 14:15. If energyFillAmount is zero or negative, energy never fills. Dividing by it would be wrong, so that case returns TimeSpan.MaxValue and the formatter shows it as "--:--".

There is a gap between Update calls. The accumulators only move in Update, so a UI script that asks before this manager's Update in the same frame would read a value one frame stale. Inside the manager the gap is larger only when Update has been stalled. To avoid that, the queries add the pending time since lastTimeChecked to the accumulator before computing. That pending term is clamped at zero so a clock that moved backwards does not inflate the answer. It is ignored when lastTimeChecked is not yet set, because before Start a zero clock would make the pending time the whole epoch.

The same before-Start concern applies to the rates. Because Start overwrites energyFillSpeed and dailyPrizeFillSpeed with rates, the same fields mean different things before and after Start. I add a private flag that Start sets once the conversion is done. A helper returns the field as a rate either way: it uses the stored value after Start, or converts the configured period on the fly before it. I considered keeping the configured periods untouched and storing the rates in separate private fields. That would change what the public speed fields hold after Start, and other code or the inspector may probably rely on that. So I leave that behaviour alone and only move the magic numbers into named millisecond constants. The values are unchanged: 60 × 1000 per minute, and 60 of those per hour.

Negative progress is possible. If the device clock went backwards, timeDelta was negative and the accumulator fell below zero. I deliberately do not clamp progress to zero in the countdown. The real wait really is longer than one period then, because the accumulator has to climb back, and (1 − p) / r reports exactly that. Progress at or above 1 yields a non-positive number of milliseconds, which maps to zero.

A conversion helper guards against conversion failures. TimeSpan.FromMilliseconds throws on values beyond TimeSpan's range, and a zero rate divided into a positive remainder gives infinity. The helper returns TimeSpan.Zero for NaN or non-positive input and TimeSpan.MaxValue for anything at or beyond the maximum. Otherwise it converts normally.

The formatter rounds up to whole seconds, so a label never reads 00:00 while some time is still left. It prints hours only when there are any: h:mm:ss from one hour up and mm:ss below it. Zero or negative spans print as "00:00", and TimeSpan.MaxValue prints as "--:--". So 855000 ms prints as "14:15" and 12 hours prints as "12:00:00".

Exposing countdowns also makes a boundary problem visible. The energy loop runs while energyAccumulator > 1, and the daily check fires on dailyRewardAccumulator > 1. The Start comment says 180000 ms of delta adds exactly 1.0, yet a value of exactly 1.0 is not converted. It waits for at least one more frame's worth of progress. With a countdown on screen, that means the label reaches zero and the reward appears a frame later. In the worst case, while paused, it appears only after the next resume. I change both comparisons to >= 1, so reaching a full period grants it. The daily comment changes from "Crossing 1.0" to "Reaching 1.0" to stay true.

The energy loop still decrements once per unit and still counts 3.5 down to 0.5 after three units. Its comment about 630000 ms stays accurate. The rate-me timer has no countdown and keeps its current comparison, because nothing here shows it to the player.

Callers keep everything they have today. No public field is renamed, the stored accumulators and lastTimeChecked keep their meaning, and the saved format is untouched. The first test scenario winds lastTimeChecked back 9.5 minutes, which adds about 3.17 at the default rate and grants three units under either comparison. The second winds it back 25 hours, which passes 1.0 on the daily timer either way. That timer resets to 0, so an assertion that dailyRewardAccumulator ends at 0 still holds. GetFillAmountUntilNextRecharge and OnRechargeEnergy behave as before.

The visible differences for a caller are few. The new query and formatting methods exist. A period that lands exactly on 1.0 of energy or daily progress is now granted in that same Update instead of later. The header comment gains a sentence saying the manager reports remaining time and that a timer grants at 1.0.

A test should pin down a few cases. With energy below max and energyAccumulator at 0.25 at default speeds, GetTimeUntilNextRecharge is close to 135 seconds. It is zero when energy is at max. GetTimeUntilFullEnergy scales with the missing units and returns TimeSpan.MaxValue for a non-positive fill amount. GetTimeUntilDailyReward is zero while dailyRewardAble is true. A delta of exactly one period grants a unit. The formatter tests should cover 59.2 seconds giving "01:00", 855 seconds giving "14:15", 12 hours giving "12:00:00", zero, and TimeSpan.MaxValue.

@@ -2,7 +2,9 @@
  * Turns real elapsed time into three timers: an energy refill, a daily reward flag and a rate-me
  * flag. Each Update measures the milliseconds since lastTimeChecked and feeds that delta to the
  * three fill methods. It then moves lastTimeChecked to now, so each stretch of time is counted
- * once. Each timer accumulates into a double in which 1.0 means one full period has passed.
+ * once. Each timer accumulates into a double in which 1.0 means one full period has passed, and
+ * reaching 1.0 grants the period. The manager also reports the remaining wall-clock time of the
+ * energy and daily timers, so countdown labels match what the timers will actually do.
  * PlayerDataLogic saves lastTimeChecked, energyAccumulator and dailyRewardAccumulator, but not
  * rateMeAccumulator.
  */
@@ -18,6 +20,12 @@
 
     private double timeNow;
     private double timeDelta;
+
+    private const double MillisPerMinute = 60 * 1000;
+    private const double MillisPerHour = 60 * MillisPerMinute;
+
+    // True once Start has rewritten the speed fields from periods into per-millisecond rates.
+    private bool ratesReady;
     
     [Tooltip("each unit is a minute. So 3 units, means that energy will fill x units every three minutes.")]
     public double energyFillSpeed = 3;
@@ -58,9 +66,10 @@
         // Rewrites each period in place into a per-millisecond rate. For example, 3 minutes
         // becomes 1/180000, so 180000 ms of delta adds exactly 1.0. After Start these fields hold
         // rates, not periods.
-        energyFillSpeed = 1 / (energyFillSpeed * 60 * 1000);
-        rateMeFillSpeed = 1 / (rateMeFillSpeed * 60 * 1000);
-        dailyPrizeFillSpeed = 1 / (dailyPrizeFillSpeed * 60 * 60 * 1000);
+        energyFillSpeed = 1 / (energyFillSpeed * MillisPerMinute);
+        rateMeFillSpeed = 1 / (rateMeFillSpeed * MillisPerMinute);
+        dailyPrizeFillSpeed = 1 / (dailyPrizeFillSpeed * MillisPerHour);
+        ratesReady = true;
 
         // Without a restored clock, counting starts from now, so the first delta is not the whole
         // time since the epoch.
@@ -94,6 +103,86 @@
         return Mathf.Clamp01((float) energyAccumulator);
     }
 
+    /// <summary>
+    /// Time left until the next energy unit is granted. Zero while energy is at or above the
+    /// maximum, since no refill period is running then.
+    /// </summary>
+    public TimeSpan GetTimeUntilNextRecharge()
+    {
+        if (Singleton<ResourcesManager>.Instance.Energy >= Singleton<ResourcesManager>.Instance.MaxEnergy)
+        {
+            return TimeSpan.Zero;
+        }
+
+        double rate = ToRate(energyFillSpeed, MillisPerMinute);
+        return RemainingTime(energyAccumulator + PendingMillis() * rate, rate);
+    }
+
+    /// <summary>
+    /// Time left until energy reaches MaxEnergy at the current refill speed. TimeSpan.MaxValue if
+    /// energy can never fill because energyFillAmount is not positive.
+    /// </summary>
+    public TimeSpan GetTimeUntilFullEnergy()
+    {
+        int missing = Singleton<ResourcesManager>.Instance.MaxEnergy - Singleton<ResourcesManager>.Instance.Energy;
+        if (missing <= 0)
+        {
+            return TimeSpan.Zero;
+        }
+
+        if (energyFillAmount <= 0)
+        {
+            return TimeSpan.MaxValue;
+        }
+
+        int unitsNeeded = (missing + energyFillAmount - 1) / energyFillAmount;
+        double periodMillis = 1 / ToRate(energyFillSpeed, MillisPerMinute);
+        return ToTimeSpan(GetTimeUntilNextRecharge().TotalMilliseconds + (unitsNeeded - 1) * periodMillis);
+    }
+
+    /// <summary>
+    /// Time left until the daily reward becomes available. Zero while a reward is already waiting.
+    /// </summary>
+    public TimeSpan GetTimeUntilDailyReward()
+    {
+        if (Singleton<GameLogicManager>.Instance.dailyRewardAble)
+        {
+            return TimeSpan.Zero;
+        }
+
+        double rate = ToRate(dailyPrizeFillSpeed, MillisPerHour);
+        return RemainingTime(dailyRewardAccumulator + PendingMillis() * rate, rate);
+    }
+
+    /// <summary>
+    /// Formats a countdown as mm:ss, or h:mm:ss from one hour up. Seconds round up, so the label
+    /// shows 00:00 only when nothing is left. TimeSpan.MaxValue shows as --:--.
+    /// </summary>
+    public static string FormatCountdown(TimeSpan remaining)
+    {
+        if (remaining <= TimeSpan.Zero)
+        {
+            return "00:00";
+        }
+
+        if (remaining == TimeSpan.MaxValue)
+        {
+            return "--:--";
+        }
+
+        long totalSeconds = (long) Math.Ceiling(remaining.TotalSeconds);
+        long hours = totalSeconds / 3600;
+        long minutes = (totalSeconds / 60) % 60;
+        long seconds = totalSeconds % 60;
+
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+        }
+
+        return string.Format("{0:00}:{1:00}", minutes, seconds);
+    }
+
     public void fillEnergyAccumulator(double timeDelta)
     {
         // While energy is at or above the maximum, progress is discarded every frame, so the
@@ -112,7 +201,7 @@
         //prevent looping if not necessary
         if (eneryRound > 0)
         {
-            while (energyAccumulator > 1)
+            while (energyAccumulator >= 1)
             {
                 int energyBefore = Singleton<ResourcesManager>.Instance.Energy;
                 Singleton<ResourcesManager>.Instance.Energy += energyFillAmount;
@@ -131,13 +220,13 @@
 
     public void fillDailyPrizeAccumulator(double timeDelta)
     {
-        // The daily timer runs only while no reward is waiting. Crossing 1.0 (24 hours by default)
+        // The daily timer runs only while no reward is waiting. Reaching 1.0 (24 hours by default)
         // makes the reward available, saves, and starts the next period from zero.
         if (!Singleton<GameLogicManager>.Instance.dailyRewardAble)
         {
             dailyRewardAccumulator += timeDelta * dailyPrizeFillSpeed;
 
-            if (dailyRewardAccumulator > 1)
+            if (dailyRewardAccumulator >= 1)
             {
                 Singleton<GameLogicManager>.Instance.dailyRewardAble = true;
                 Singleton<PlayerDataLogic>.Instance.Save();
@@ -165,4 +254,45 @@
             rateMeAccumulator = 0;
         }
     }
+
+    // Returns a speed field as a per-millisecond rate, converting the configured period when
+    // Start has not run yet.
+    private double ToRate(double speed, double unitMillis)
+    {
+        return ratesReady ? speed : 1 / (speed * unitMillis);
+    }
+
+    // Milliseconds elapsed since the last Update, so queries between frames are not stale. Never
+    // negative, and zero while the clock is not running yet.
+    private double PendingMillis()
+    {
+        if (!ratesReady || lastTimeChecked <= 0)
+        {
+            return 0;
+        }
+
+        double pending = PriledexUtils.CalculateEpochMillis(DateTime.UtcNow) - lastTimeChecked;
+        return pending > 0 ? pending : 0;
+    }
+
+    // Negative progress (clock moved backwards) is kept, since the real wait is longer then.
+    private static TimeSpan RemainingTime(double progress, double rate)
+    {
+        return ToTimeSpan((1 - progress) / rate);
+    }
+
+    private static TimeSpan ToTimeSpan(double millis)
+    {
+        if (double.IsNaN(millis) || millis <= 0)
+        {
+            return TimeSpan.Zero;
+        }
+
+        if (millis >= TimeSpan.MaxValue.TotalMilliseconds)
+        {
+            return TimeSpan.MaxValue;
+        }
+
+        return TimeSpan.FromMilliseconds(millis);
+    }
 }
